Reading CashInDrawer costs more than it should, and the register and the alerting code read it often. Working out one drawer's cash holds up the same calculation for every other drawer, even though they share no totals. A drawer with no till waits its turn just to report zero. Each read also creates throwaway objects while adding up tenders and skims. Drawers should be computed independently, an empty drawer should answer at once, and a read should do little beyond the additions. Each figure must come from a single till throughout, and the amounts must stay exactly as they are today.

CashInDrawer is computed afresh on every read: starting bank, plus cash tenders, plus or minus petty accounts, minus skims. I know that the alerting processor compares it with a configured limit and that the register's drawer binder both displays it and checks it against the drawer limit. So it is read repeatedly, probably on every till update, and its fixed cost per read matters more than the arithmetic.

The first cost is the lock. _lockObject is static, so every CashDrawerState in the process queues on the same object. Two drawers with different tills have nothing in common to protect, yet one waits while the other walks its tenders, petty accounts and skims. The null check sits inside the lock as well, so a drawer with no till joins that queue only to return 0.

The second cost is the two LINQ queries. The tender total goes through a where and a select before Sum, and the skim total through a select before Sum. Each read sets up iterator objects and makes delegate calls per element, all to add a handful of decimals. Plain foreach loops adding straight into cashInDrawer do the same job without that machinery. Once they are in place nothing in the file needs System.Linq, so its using directive goes too.

There is also a small weakness in how the till is read. CurrentTill is fetched again for the bank, the tender id, the tenders, the petty accounts and the skims. The lock comment speaks of thread safety, but it helps here only if whoever assigns the till takes the same lock, and the field's own description mentions only computing CashInDrawer. A reassignment midway could therefore mix two tills, or hit a null after the check has passed. Taking the till into a local once fixes that and saves the repeated property calls. The local can be taken before the lock, which lets the null case return without locking at all.

I considered keeping a cached total and clearing it when the till reports an update. That would be faster still, but it is right only if every change to the bank, totals and skims raises that event. Callers set StartingBank directly on the assigned till, and I would have to prove that this notifies. A stale cash figure is far worse than a short sum, so I recompute each time. I also considered dropping the lock entirely. Making it per instance removes the waiting between drawers and still serialises readers of the same drawer, in case something depends on that.

Take a till with a bank of 100, a nonzero CashTenderId, cash tenders of 150 and 100, a card tender of 80, no petty accounts, and skims of 100 and 50. Today the queries give 250 and 150, so the result is 100 + 250 - 150 = 200. With the loops the running value goes 100, 250, 350, skips the card tender, then drops to 250 and 200. With no till the answer is 0 both ways, but today it comes after acquiring the shared lock and afterwards it comes before any lock.

The details that must survive are the CashTenderId guard and the filter on TenderType.Cash. With CashTenderId at 0 the same till still gives 100 - 150 = -50, because tenders add nothing. Empty collections add nothing, as Sum over nothing does now. One consequence needs checking: if two drawers hold the same till, their reads can now overlap. Both only enumerate, which is safe for ordinary collections, but I should confirm that the Till getters involved have no side effects.

Tests should pin down the 200 case, the -50 case, a petty CashOut and CashIn pair, and 0 for a drawer with no till. A test reading many drawers in parallel and checking each against its own expected figure would cover the locking change. I would not assert timings, since they would make the suite flaky.

@@ -7,7 +7,6 @@
  * till is assigned again.
  */
 using System;
-using System.Linq;
 
 using Syrator.Foundation;
 
@@ -27,10 +26,9 @@
     {
         #region Fields
         /// <summary>
-        /// Static, so every CashDrawerState instance takes this same lock while computing
-        /// CashInDrawer.
-        /// </summary>
-        private static readonly object _lockObject = new object();
+        /// One per instance, so computing CashInDrawer for one drawer never waits on another.
+        /// </summary>
+        private readonly object _lockObject = new object();
         #endregion
 
         #region Properties
@@ -45,34 +43,44 @@
         {
             get
             {
+                // Taken once, so the whole figure comes from one till even if CurrentTill is
+                // reassigned during the calculation.
+                Till till = CurrentTill;
+
+                // With no till assigned there is nothing to count, so the result is zero
+                // rather than an exception, and the lock is not needed.
+                if ( till == null )
+                {
+                    return 0;
+                }
+
                 lock ( _lockObject )  // Need to do this calculation in a thread safe manner.
                 {
-                    // With no till assigned there is nothing to count, so the result is zero
-                    // rather than an exception.
-                    if ( CurrentTill == null )
-                    {
-                        return 0;
-                    }
-
                     decimal cashInDrawer = 0;
 
                     // First, determine the starting bank.
 
-                    cashInDrawer += CurrentTill.StartingBank;
+                    cashInDrawer += till.StartingBank;
 
                     // Next, determine the amount of cash collected so far.
 
-                    if ( CurrentTill.CashTenderId != 0 )
+                    if ( till.CashTenderId != 0 )
                     {
                         // Sums every tender total whose TenderType is Cash, whatever its
                         // dictionary key. This runs only when the till has a nonzero CashTenderId;
                         // otherwise tenders add nothing.
-                        cashInDrawer += ( from i in CurrentTill.TenderTotals.Values where i.TenderType == TenderType.Cash select i.Total ).Sum();
+                        foreach ( var tender in till.TenderTotals.Values )
+                        {
+                            if ( tender.TenderType == TenderType.Cash )
+                            {
+                                cashInDrawer += tender.Total;
+                            }
+                        }
                     }
 
                     // Next, handle any petty cash transactions.
 
-                    foreach ( PettyAccountTotals item in CurrentTill.PettyAccounts.Values )
+                    foreach ( PettyAccountTotals item in till.PettyAccounts.Values )
                     {
                         // Petty account types other than CashOut and CashIn leave the amount
                         // unchanged.
@@ -91,7 +99,10 @@
 
                     // Next, handle any cash skim transactions.
 
-                    cashInDrawer -= ( from i in CurrentTill.CashSkims select i.Amount ).Sum();
+                    foreach ( var skim in till.CashSkims )
+                    {
+                        cashInDrawer -= skim.Amount;
+                    }
 
                     return cashInDrawer;
                 }
